SaveStorage hides every storage error. When the container cannot be opened or a save file cannot be created, the caller gets Stream.Null, writes its data into nothing and carries on as if the game were saved. A missing save and a broken device look the same. After using the storage, a caller should be able to find out what went wrong, with which file and why, even after closing the container. Calls must stay as quiet as today. A file copy that counts as successful must also be byte-for-byte identical, which today's text-based copy is not.

SaveStorage is built to be quiet. Each catch block here is bare: it drops the exception and either returns a default or does nothing. That is a reasonable choice for a game, which should not fall over because a storage device was pulled out, but the class goes one step further and forgets that anything happened at all.

The worst case is CreateFile. If the container refuses the file, the method returns Stream.Null, which accepts every byte and discards it. The caller writes its save, disposes the stream and has no reason to suspect trouble. I know that GameProgress checks for a save, deletes it and then creates it again under the same path, so a creation that fails after the deletion leaves the player with neither the old save nor the new one, and nothing records it.

The reading side has the same gap. FileExists returns false both when the file is absent and when the question could not be answered. OpenFile returns a stream that reads as empty whether the file is missing, locked or on a device that is gone. These cases call for different reactions: starting a new game is right for the first and risky for the others.

The obvious alternative is to let the exceptions through. I reject it because callers rely on the quiet defaults; code that opens a file without its own try block would begin to fail where it now continues. Turning the return values into richer results has the same drawback, since the using statements around the returned streams expect a plain Stream. So the defaults stay exactly as they are, and the information goes beside them.

What I want is a list on the storage object, oldest error first, where each entry holds the operation, the file name and the exception. A single last-error slot would be smaller, but it misleads here. When EndOpenContainer throws, container stays null, and each later file call fails with a NullReferenceException. A last-error slot would end up showing that follow-up error, while the list keeps the real cause at its head. A first-error slot has the opposite flaw: an expected miss on a save that does not exist yet could hide a later failure to write.

The operation is an enum with one value per place that swallows an exception. File name and exception alone would not tell a failed existence check from a failed creation of the same file, and only the second means that a save is lost. For the container itself there is no file name, so opening and closing store null there, and the comment on the entry type says so.

Take a session whose container opened properly and where CreateFile for "a.sav" throws an IOException. Under the present lines the caller receives Stream.Null and that is the end of it. Under the new lines the caller still receives Stream.Null, and Failures holds one entry: operation CreateFile, file name "a.sav", and that IOException. A caller that only wants to know whether its save went through can compare Failures.Count with zero once it is done.

CopyFile needs more than a changed catch block, because it can finish without an exception and still produce a different file. It reads the source as text and writes it back line by line. A three-byte source of 41 0A 42 comes out on Windows as 41 0D 0A 42 0D 0A, six bytes with a line ending the source never had. A source of 41 FF 42 fares worse: the middle byte is not valid UTF-8, so it is replaced and becomes EF BF BD. An empty failure list after such a copy would be a false assurance. With a plain byte copy both examples arrive as the same three bytes.

The order inside the copy matters as well. Today the target is created while the source is still being read, so an error halfway through the source leaves a truncated target. I would read the source completely into memory first and only then create the target. Save files are probably small, so holding one in memory is cheap. A source that cannot be read then leaves an existing target untouched. It also means the source is closed before the target opens, so the two streams never overlap.

This does not make the copy atomic. If the device fills up while the target is being written, the target can still be incomplete. What improves is that the failure is recorded, and under the right name: the file name in the entry switches from source to target once the source has been read. Writing to a temporary file would not close the gap without a rename step, and nothing in this class offers one, so I leave that alone.

The loop around Read has to write only the number of bytes each call returned, since a stream may return fewer than the buffer holds. I write that loop out by hand instead of relying on a newer helper on Stream, because it is short and carries no assumption about which framework profile the game targets.

Two comments have to follow. The one in OpenFile says callers see no error when the file cannot be opened, and the summary of CloseContainer says errors from Dispose are ignored; neither would hold any more. Since the list lives apart from the container, it remains readable after CloseContainer, which matters because disposing may itself fail. I expose it as a read-only view so that only the class adds entries. The list grows with each failure, but GameProgress creates the storage, uses it and closes it, so it should stay short.

I deliberately leave two kinds of error out of it. An exception from BeginOpenContainer already escapes the constructor, since that call stands before the try, so the caller learns of it directly. Errors thrown by a real stream while the caller writes to it also reach the caller on their own. Recording is only for what the class itself swallows, and changing either of those paths would alter what callers have to handle.

A test should pin down both halves. For the quiet half, with a container that fails to open, FileExists still returns false, both stream methods still return Stream.Null, and nothing throws; the first entry is OpenContainer with a null file name. For copying, a source containing a bare 0A and an FF byte should come out identical, a missing source should leave an existing target as it was and record the source name, and a failure to create the target should record the target name. A session in which nothing fails should end with an empty list.

@@ -30,6 +30,42 @@
 {
     private StorageContainer container;
     public string rootPath = string.Empty;
+    private readonly List<Failure> failures = new List<Failure>();
+    /// <summary>
+    /// Every error swallowed so far, oldest first. Still readable after CloseContainer.
+    /// </summary>
+    public IList<Failure> Failures
+    {
+        get
+        {
+            return this.failures.AsReadOnly();
+        }
+    }
+    public enum Operation
+    {
+        OpenContainer,
+        FileExists,
+        OpenFile,
+        CreateFile,
+        CopyFile,
+        DeleteFile,
+        CloseContainer
+    }
+    /// <summary>
+    /// One swallowed error. FileName is null when the error concerns the container itself.
+    /// </summary>
+    public sealed class Failure
+    {
+        public readonly Operation Operation;
+        public readonly string FileName;
+        public readonly Exception Error;
+        public Failure(Operation operation, string fileName, Exception error)
+        {
+            this.Operation = operation;
+            this.FileName = fileName;
+            this.Error = error;
+        }
+    }
     public SaveStorage(string path)
     {
         IAsyncResult asyncResult = GameHost.Config.GetStorageDevice().BeginOpenContainer(GameProgress.saveFolder, null, null);
@@ -41,8 +77,9 @@
             // blocks: FileExists gives false, OpenFile and CreateFile give Stream.Null.
             this.container = GameHost.Config.GetStorageDevice().EndOpenContainer(asyncResult);
         }
-        catch
+        catch (Exception exception)
         {
+            this.failures.Add(new Failure(Operation.OpenContainer, null, exception));
         }
         this.rootPath = path;
     }
@@ -53,8 +90,9 @@
         {
             file = this.container.FileExists(fileName);
         }
-        catch
+        catch (Exception exception)
         {
+            this.failures.Add(new Failure(Operation.FileExists, fileName, exception));
             return false;
         }
         return file;
@@ -66,10 +104,11 @@
         {
             stream = this.container.OpenFile(fileName, mode);
         }
-        catch
+        catch (Exception exception)
         {
-            // Stream.Null reads as empty and discards writes, so callers see no error when the
-            // file cannot be opened.
+            this.failures.Add(new Failure(Operation.OpenFile, fileName, exception));
+            // Stream.Null reads as empty and discards writes, so only Failures tells callers that
+            // the file could not be opened.
             return Stream.Null;
         }
         return stream;
@@ -81,46 +120,44 @@
         {
             stream = this.container.CreateFile(fileName);
         }
-        catch
+        catch (Exception exception)
         {
+            this.failures.Add(new Failure(Operation.CreateFile, fileName, exception));
             return Stream.Null;
         }
         return stream;
     }
+    /// <summary>
+    /// Copies the bytes unchanged. The source is read completely before the target is created, so
+    /// a source that cannot be read leaves an existing target as it was.
+    /// </summary>
     public void CopyFile(string sourceName, string targetName)
     {
+        byte[] buffer = new byte[4096];
+        string fileName = sourceName;
         try
         {
-            using (Stream stream = this.container.OpenFile(sourceName, FileMode.Open))
+            using (MemoryStream content = new MemoryStream())
             {
-                using (Stream stream1 = this.container.CreateFile(targetName))
+                using (Stream source = this.container.OpenFile(sourceName, FileMode.Open))
                 {
-                    using (StreamWriter streamWriter = new StreamWriter(stream1))
+                    int count;
+                    while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
                     {
-                        // Copies as text line by line, so the target's line endings become
-                        // StreamWriter's newline; any failure, including a missing source, returns
-                        // without a signal.
-                        using (StreamReader streamReader = new StreamReader(stream))
-                        {
-                            while (true)
-                            {
-                                string str = streamReader.ReadLine();
-                                if (str == null)
-                                {
-                                    break;
-                                }
-                                streamWriter.WriteLine(str);
-                            }
-                        }
+                        content.Write(buffer, 0, count);
                     }
-                    stream1.Close();
                 }
-                stream.Close();
+                // From here on a failure concerns the target.
+                fileName = targetName;
+                using (Stream target = this.container.CreateFile(targetName))
+                {
+                    content.WriteTo(target);
+                }
             }
         }
-        catch
+        catch (Exception exception)
         {
-            return;
+            this.failures.Add(new Failure(Operation.CopyFile, fileName, exception));
         }
     }
     /// <summary>
@@ -132,12 +169,13 @@
         {
             this.container.DeleteFile(fileName);
         }
-        catch
+        catch (Exception exception)
         {
+            this.failures.Add(new Failure(Operation.DeleteFile, fileName, exception));
         }
     }
     /// <summary>
-    /// Does nothing when no container was opened; errors from Dispose are ignored.
+    /// Does nothing when no container was opened; errors from Dispose only show up in Failures.
     /// </summary>
     public void CloseContainer()
     {
@@ -147,8 +185,9 @@
             {
                 this.container.Dispose();
             }
-            catch
+            catch (Exception exception)
             {
+                this.failures.Add(new Failure(Operation.CloseContainer, null, exception));
             }
         }
     }
